In the received-cheque filter dialog, picking or clearing the payer or receiver changes the caller's filter immediately, so pressing Cancel still leaves the new choice in place. The names can also be wrong. Choosing a receiver abandons a payer name that is still loading, and the old name stays on screen until the new one arrives, or for good if it never does. Payer and receiver should reach the filter only when the user applies it. Each box should load independently, from the moment the dialog opens, and never show a name from an earlier choice.

The dialog receives a ReceptionChequeFilter and keeps that very object in Filter. The four payer and receiver handlers write straight into it: btnSearchPardazande_OnClick sets Filter.TafsilGuid, btnReciver_OnClick sets Filter.PlaceGuid, and the two clear icons set the same properties to null. The comment above the Filter property even says that a picked payer or receiver is already written if the dialog is then cancelled. The combo and radio values only go into Filter in btnFinish_OnClick, so one dialog follows two different rules.

That matters because of how the dialog is used. FRMCheck passes in its own FilterChequeM, compares the ShowDialog result with DialogResult.OK, and reads the Filter property back. Its object and ours are the same instance, so whatever it does when the result is not OK, its filter has already changed. Its next refresh of the cheque list probably uses a payer the user thought they had abandoned.

Take a filter whose TafsilGuid is A. The user picks customer B and then presses Cancel. Today the handler assigns B to Filter.TafsilGuid at once, and nothing restores A, so the caller is left holding B. With the new lines the handler assigns B only to _tafsilGuid. Filter.TafsilGuid stays A, and the caller still holds A after Cancel. If the user applies instead, btnFinish_OnClick copies B across just before it sets DialogResult.OK.

I considered copying the whole filter on entry and handing back the copy. The caller does reassign FilterChequeM from the property, so that would probably work there, but a copy has to know every property of ReceptionChequeFilter, and any property it missed would be lost silently. Restoring the old Guids in btnCancel_OnClick is the other obvious route, but closing the window from its title bar does not go through that button. Two pending Guid? fields avoid both problems: nothing has to be undone, because nothing is written early.

The second weakness is in the name lookups. All four handlers share _loadTafsilToken and cancel it before they start a new lookup. That is right for two payer picks in a row, but wrong across the two boxes. If the user picks payer B and then receiver C before B's name arrives, btnReciver_OnClick cancels the payer lookup and starts only LoadPlaceAsync. The payer box keeps whatever it showed before, while the filter already points at B. With a separate source for each box, the receiver pick cancels only an earlier receiver lookup, and B's name still arrives.

The third weakness is the first load. SetDataAsync starts both lookups with its own token, and the constructor calls it without one, so no later pick can cancel them. If the lookup for A is slow and the user picks B, B's name may be shown first and then overwritten when A's lookup completes. To close that gap, the initial lookups have to start under the same sources the handlers use.

That raises the question of where to start them. SetDataAsync runs inside Task.Run, and assigning the token fields from there would race with the click handlers. The constructor runs on the thread that creates the form, just before SetDataAsync is queued, so I start both lookups there. As a result, the names no longer wait for the bank and cash box lists, and they still load if fetching those lists fails. The initial lookups also take on the 60000 millisecond limit that picks already have, whereas today they have none.

LoadTafsilAsync and LoadPlaceAsync are nearly the same method twice: they differ in which Filter property they read and which text box they fill. Once the pending Guids exist, neither should read Filter at all. I keep LoadTafsilAsync, pass it the Guid and the target box, and drop LoadPlaceAsync. Passing the Guid by value also means a lookup can't pick up a different choice halfway through, which was possible while it read a property from a background thread.

RestartNameLookup holds the sequence that was repeated in the handlers: cancel the previous source, start a new one, run the lookup. It returns the new source so that each caller stores it in its own field. It also blanks the box right after cancelling, before a new lookup starts. Today the box keeps the earlier name until the new one arrives, and if the lookup passes its time limit, the wrong name simply stays there.

Clearing needs no database call. The present code sets the Guid to null and starts a background lookup just to write an empty string. Under the new lines a null or Guid.Empty value blanks the box, returns null, and starts nothing. A null source is harmless, because both RestartNameLookup and Dispose use the null-conditional operator when cancelling. That also lets the token field lose its initial unused CancellationTokenSource.

A late result is still kept out, because cancellation and display happen on the same thread. The handler cancels the old source on the UI thread, and a queued callback checks its token there before it touches the text. Whichever runs first, the old name is either replaced by the blank or never written. If the lookup itself fails or times out, the box stays empty while the pending Guid is still set. That isn't perfect, but an empty box misleads less than another customer's name.

Applying without touching either picker writes back the Guids the constructor read, so the filter keeps its payer and receiver. A pick that returns Guid.Empty is still stored as it is, as today, and shows an empty box. I place the two assignments after the combo and radio values have been read, so an exception while reading those leaves the payer and receiver untouched. The type of SelectedGuid doesn't matter, since it is already assigned to the same nullable properties today.

Dispose should cancel both sources now, as it does with the single one today, even though the IsDisposed checks already make a late lookup drop its result after the dialog closes. Several comments also become false: the overview at the top, the note on the shared token, and the warning on Filter about cancelled picks. I bring those into line with the new behaviour, because the old warning describes exactly the behaviour being removed.

Tests should pin down the contract on Filter first: picking and clearing followed by Cancel leaves TafsilGuid and PlaceGuid as they came in, while applying writes the pending values, including null after a clear. For the names, a delayed lookup would show that a receiver pick doesn't stop a payer name from arriving, and that an initial result arriving after a new pick is discarded. It should also be checked that clearing empties the box even while an earlier lookup is still running. The picker form and TafsilBusiness.GetAsync are called directly here, so these checks probably need a running form or a manual pass.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog that edits a caller-supplied ReceptionChequeFilter for received cheques. The
  * constructor starts SetDataAsync in the background, which loads banks and cash boxes into the
- * location combo and launches LoadTafsilAsync and LoadPlaceAsync to fill the two read-only name
- * boxes. Every background path waits for the window handle and then marshals onto the UI thread
- * with BeginInvoke. The pick and clear handlers write a Guid into Filter and restart the matching
- * name lookup under the shared _loadTafsilToken. btnFinish_OnClick copies the combo and radio
- * states back into Filter before closing with OK.
+ * location combo, and starts one name lookup for each of the two read-only name boxes. Every
+ * background path waits for the window handle and then marshals onto the UI thread with
+ * BeginInvoke. The pick and clear handlers only change the pending payer or receiver and restart
+ * the lookup of that box. btnFinish_OnClick copies the pending Guids and the combo and radio
+ * states into Filter before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,25 @@
 	private bool _isDisposed;
 
 	/// <summary>
-	/// Shared by the four pick and clear handlers, which each cancel the previous lookup and create
-	/// a fresh 60-second source. A newer request therefore supersedes an older one, and Dispose
-	/// cancels whatever is pending.
+	/// Belongs to the payer name lookup only. It is null while no lookup was needed, and is
+	/// replaced through RestartNameLookup on the UI thread.
 	/// </summary>
-	private CancellationTokenSource _loadTafsilToken = new CancellationTokenSource();
+	private CancellationTokenSource _loadTafsilToken;
+
+	/// <summary>
+	/// The same for the receiver name lookup, so neither box can cancel the lookup of the other.
+	/// </summary>
+	private CancellationTokenSource _loadPlaceToken;
+
+	/// <summary>
+	/// Payer chosen in the dialog but not yet applied. btnFinish_OnClick copies it into Filter.
+	/// </summary>
+	private Guid? _tafsilGuid;
+
+	/// <summary>
+	/// Receiver chosen in the dialog but not yet applied. btnFinish_OnClick copies it into Filter.
+	/// </summary>
+	private Guid? _placeGuid;
 
 	private IContainer components;
 
@@ -87,8 +101,8 @@
 	private RadioButton rbtnAllCheques;
 
 	/// <summary>
-	/// The handlers and btnFinish_OnClick assign its properties directly, so a picked payer or
-	/// receiver is already written even if the dialog is then cancelled.
+	/// The caller's own object. Only btnFinish_OnClick assigns its properties, so a cancelled
+	/// dialog leaves it as it was passed in.
 	/// </summary>
 	public ReceptionChequeFilter Filter { get; private set; }
 
@@ -127,10 +141,6 @@
 				tafsilList.AddRange(list.Select((SandoghBusiness q) => q.Tafsil));
 			}
 
-			// Fired without awaiting, so the two name boxes fill independently of the combo
-			// binding. Both use the same token as this method.
-			Task.Run(() => LoadTafsilAsync(token));
-			Task.Run(() => LoadPlaceAsync(token));
 			if (IsDisposed || token.IsCancellationRequested)
 			{
 				return;
@@ -213,17 +223,34 @@
 		}
 	}
 
-	private async Task LoadTafsilAsync(CancellationToken token = default(CancellationToken))
-	{
-		try
-		{
-			string creditTafsilName = "";
-			// A null or empty TafsilGuid leaves the name as "". picRemoveTafsil_Click relies on
-			// this to blank the box after clearing the Guid.
-			if ((Filter.TafsilGuid ?? Guid.Empty) != Guid.Empty)
-			{
-				creditTafsilName = (await TafsilBusiness.GetAsync(base.ContextGuid, system, Filter.TafsilGuid.Value))?.Name ?? "";
-			}
+	/// <summary>
+	/// Cancels the previous lookup of one name box, blanks the box and looks up the new name. Call
+	/// it on the UI thread and store the result in the token field of that box. Returns null when
+	/// there is no Guid to look up.
+	/// </summary>
+	private CancellationTokenSource RestartNameLookup(CancellationTokenSource previous, Guid? tafsilGuid, DescriptionTextBox target)
+	{
+		// Cancelling first makes an earlier lookup drop its result, so a slower older request
+		// cannot overwrite the new name.
+		previous?.Cancel();
+		// The old name no longer matches the choice, even if the new lookup fails or times out.
+		target.Text = "";
+		if ((tafsilGuid ?? Guid.Empty) == Guid.Empty)
+		{
+			return null;
+		}
+
+		CancellationTokenSource source = new CancellationTokenSource(60000);
+		CancellationToken token = source.Token;
+		Task.Run(() => LoadTafsilAsync(tafsilGuid.Value, target, token));
+		return source;
+	}
+
+	private async Task LoadTafsilAsync(Guid tafsilGuid, DescriptionTextBox target, CancellationToken token)
+	{
+		try
+		{
+			string creditTafsilName = (await TafsilBusiness.GetAsync(base.ContextGuid, system, tafsilGuid))?.Name ?? "";
 
 			if (IsDisposed || token.IsCancellationRequested)
 			{
@@ -253,7 +280,7 @@
 
 				try
 				{
-					txtPardazandeName.Text = creditTafsilName;
+					target.Text = creditTafsilName;
 				}
 				catch (Exception ex2)
 				{
@@ -267,59 +294,6 @@
 		}
 	}
 
-	private async Task LoadPlaceAsync(CancellationToken token = default(CancellationToken))
-	{
-		try
-		{
-			string place = "";
-			// Same empty-Guid rule as LoadTafsilAsync, so picRemovePlace_Click blanks txtReciver.
-			if ((Filter.PlaceGuid ?? Guid.Empty) != Guid.Empty)
-			{
-				place = (await TafsilBusiness.GetAsync(base.ContextGuid, system, Filter.PlaceGuid.Value))?.Name ?? "";
-			}
-
-			if (IsDisposed || token.IsCancellationRequested)
-			{
-				return;
-			}
-
-			while (!IsHandleCreated)
-			{
-				await Task.Delay(100);
-				if (IsDisposed || token.IsCancellationRequested)
-				{
-					return;
-				}
-			}
-
-			if (IsDisposed || token.IsCancellationRequested)
-			{
-				return;
-			}
-
-			BeginInvoke(new Action(delegate
-			{
-				if (IsDisposed || token.IsCancellationRequested)
-				{
-					return;
-				}
-
-				try
-				{
-					txtReciver.Text = place;
-				}
-				catch (Exception ex2)
-				{
-					Log.Error(ex2, "");
-				}
-			}));
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, "");
-		}
-	}
-
 	protected override void Dispose(bool disposing)
 	{
 		try
@@ -331,6 +305,8 @@
 				_isDisposed = true;
 				_loadTafsilToken?.Cancel();
 				_loadTafsilToken = null;
+				_loadPlaceToken?.Cancel();
+				_loadPlaceToken = null;
 				components?.Dispose();
 				base.Dispose(disposing);
 			}
@@ -350,7 +326,13 @@
 			Filter = filter;
 			Access = _menu;
 			ChequeStatus = st;
-			// Started with no token, so the initial load is stopped only by the IsDisposed checks.
+			_tafsilGuid = filter?.TafsilGuid;
+			_placeGuid = filter?.PlaceGuid;
+			// The first lookups use the same token fields as the handlers, so a pick made while
+			// they are still running supersedes them.
+			_loadTafsilToken = RestartNameLookup(_loadTafsilToken, _tafsilGuid, txtPardazandeName);
+			_loadPlaceToken = RestartNameLookup(_loadPlaceToken, _placeGuid, txtReciver);
+			// Started with no token, so this load is stopped only by the IsDisposed checks.
 			Task.Run(() => SetDataAsync());
 		}
 		catch (Exception ex)
@@ -429,6 +411,10 @@
 				Filter.IsPersonal = false;
 			}
 
+			// The only place where the pending payer and receiver reach the caller's filter.
+			Filter.TafsilGuid = _tafsilGuid;
+			Filter.PlaceGuid = _placeGuid;
+
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -445,16 +431,8 @@
 			FrmCustomerMainNew frmCustomerMainNew = new FrmCustomerMainNew(base.ContextGuid, Access, true);
 			if (frmCustomerMainNew.ShowDialog(this) == DialogResult.OK)
 			{
-				// Filter is updated before the lookup starts, because LoadTafsilAsync reads the
-				// Guid from Filter rather than taking it as an argument.
-				Filter.TafsilGuid = frmCustomerMainNew.SelectedGuid;
-				_loadTafsilToken?.Cancel();
-				// Cancelling first makes any earlier lookup drop its result, so a slower older
-				// request cannot overwrite this name. The 60000 ms timeout also cancels this
-				// lookup if it runs too long.
-				_loadTafsilToken = new CancellationTokenSource(60000);
-				CancellationToken token = _loadTafsilToken.Token;
-				Task.Run(() => LoadTafsilAsync(token));
+				_tafsilGuid = frmCustomerMainNew.SelectedGuid;
+				_loadTafsilToken = RestartNameLookup(_loadTafsilToken, _tafsilGuid, txtPardazandeName);
 			}
 		}
 		catch (Exception ex)
@@ -476,13 +454,8 @@
 			FrmCustomerMainNew frmCustomerMainNew = new FrmCustomerMainNew(base.ContextGuid, Access, true);
 			if (frmCustomerMainNew.ShowDialog(this) == DialogResult.OK)
 			{
-				Filter.PlaceGuid = frmCustomerMainNew.SelectedGuid;
-				_loadTafsilToken?.Cancel();
-				_loadTafsilToken = new CancellationTokenSource(60000);
-				CancellationToken token = _loadTafsilToken.Token;
-				// Shares _loadTafsilToken with the payer handlers, so picking a receiver also
-				// cancels a payer lookup still in flight.
-				Task.Run(() => LoadPlaceAsync(token));
+				_placeGuid = frmCustomerMainNew.SelectedGuid;
+				_loadPlaceToken = RestartNameLookup(_loadPlaceToken, _placeGuid, txtReciver);
 			}
 		}
 		catch (Exception ex)
@@ -495,12 +468,9 @@
 	{
 		try
 		{
-			// After the Guid is cleared, the reload writes "" into txtPardazandeName.
-			Filter.TafsilGuid = null;
-			_loadTafsilToken?.Cancel();
-			_loadTafsilToken = new CancellationTokenSource(60000);
-			CancellationToken token = _loadTafsilToken.Token;
-			Task.Run(() => LoadTafsilAsync(token));
+			// With no Guid, RestartNameLookup only cancels the old lookup and blanks the box.
+			_tafsilGuid = null;
+			_loadTafsilToken = RestartNameLookup(_loadTafsilToken, _tafsilGuid, txtPardazandeName);
 		}
 		catch (Exception ex)
 		{
@@ -512,12 +482,9 @@
 	{
 		try
 		{
-			// Clearing PlaceGuid and reloading empties txtReciver the same way.
-			Filter.PlaceGuid = null;
-			_loadTafsilToken?.Cancel();
-			_loadTafsilToken = new CancellationTokenSource(60000);
-			CancellationToken token = _loadTafsilToken.Token;
-			Task.Run(() => LoadPlaceAsync(token));
+			// Empties txtReciver the same way.
+			_placeGuid = null;
+			_loadPlaceToken = RestartNameLookup(_loadPlaceToken, _placeGuid, txtReciver);
 		}
 		catch (Exception ex)
 		{
